The host's own `board`, `wait` and `wind` lines misread their numbers. `board 100 200` takes 100 for the hull, `board Karve 100` drops the half-given place, and `wind 45` hands the wind back to the weather. A mistyped number throws, and decimals depend on the machine's language. Each documented form should work, with a decimal point everywhere. An unreadable number should be answered with the expected form and leave ship, time and wind alone, so a sea trial runs as typed.

The form told for boarding is "board [hull] [x z]", so the hull and the place are each optional. The present code only looks for a place when there are at least four words, and it always takes the second word as the hull. With `board 100 200` there are three words, so the place is ignored and Board is asked for a hull called "100"; that probably gives null and the answer "no such ship". With `board Karve 100` the lone number is dropped without a word and the ship goes to the default deep water, which is worse, because the answer looks like success.

The wind branch has the same kind of fault. More than two words set the wind, and any two-word line clears it, whatever the second word is. So `wind 45`, where someone forgets the strength, undoes a wind set earlier, although only "off" is meant to do that. On top of this, every number goes through float.Parse with the machine's culture. Where the dot is a thousands separator, as in German, `wind 90 0.5` gives a strength of 5 instead of 0.5. A word that is no number throws out of Run, which probably ends an interactive session over one typing slip.

I want one small reader for numbers, TryNumber, that uses the invariant culture and reports failure instead of throwing. I pass NumberStyles.Float, which leaves out thousands separators, on purpose: if they were allowed, `0,5` would quietly become 5. The cost is that `1,000` and, on a comma machine, `0,5` are no longer accepted; they are answered with the form, which is better than a wrong value. Setting the culture for the whole process would also fix the dot, but it would reach into the plug-in and hide culture faults there, so I keep the choice to these lines.

For boarding, whether the second word is a number decides where the place starts. `board 100 200` then puts a Karve at x 100, z 200, while `board Karve 100 200` and plain `board` mean what they mean now. Anything after the hull must be two readable numbers; otherwise Board is not called at all. A lone `board 100` therefore gets the form rather than being tried as a hull name, which seems right, since a hull is hardly named by a bare number.

For the wind, two readable numbers set it, "off" in any case clears it, and any other argument gets the form and leaves the wind as it was. The line telling the current wind still follows, so the user sees that nothing moved. Its own number formatting stays with the machine's culture, as the text of the answer is not what is wrong here. `wait` with an unreadable number lets no requested time pass; a bare `wait` still goes on to the game console, since that condition stays. The sail line takes a word, not a number, so I leave it.

The test fixture drives the host through GameHost.Run, so Run keeps its signature, and well-formed lines written with a point keep their effect. A test should pin `board 100 200`, a set wind surviving `wind 45`, `wind off` clearing it, and `wind 90 0.5` under a German culture. One more should check that `wait abc` returns normally; callers that expected an exception there now get a printed answer instead.

@@ -25,16 +25,31 @@
         if (w[0] == "board")
         {
             var at = GameWorld.DeepWater(out Vector3 heading);
-            if (w.Length >= 4) at = new Vector3(float.Parse(w[2]), 0f, float.Parse(w[3]));
-            System.Console.WriteLine(GameWorld.Board(w.Length > 1 ? w[1] : "Karve", at, heading) != null ? "aboard at " + at : "no such ship");
+            // The hull may be left out before the place: a number right after "board" is already the x.
+            int place = w.Length > 1 && !TryNumber(w[1], out _) ? 2 : 1;
+            bool told = w.Length > place;
+            float x = 0f, z = 0f;
+            if (told && !(w.Length > place + 1 && TryNumber(w[place], out x) && TryNumber(w[place + 1], out z)))
+                System.Console.WriteLine("board [hull] [x z]: the place is two numbers");
+            else
+            {
+                if (told) at = new Vector3(x, 0f, z);
+                System.Console.WriteLine(GameWorld.Board(place == 2 ? w[1] : "Karve", at, heading) != null ? "aboard at " + at : "no such ship");
+            }
         }
-        else if (w[0] == "wait" && w.Length > 1) EngineLoop.Run((int)(float.Parse(w[1]) * 60f));
+        else if (w[0] == "wait" && w.Length > 1)
+        {
+            if (TryNumber(w[1], out float seconds)) EngineLoop.Run((int)(seconds * 60f));
+            else System.Console.WriteLine("wait <seconds>: the seconds are a number");
+        }
         else if (w[0] == "wind")
         {
             Ship ship = Ship.GetLocalShip();
             Vector3 bow = ship != null ? ship.transform.forward : Vector3.forward;
-            if (w.Length > 2) GameWorld.Wind = Quaternion.Euler(0f, float.Parse(w[1]), 0f) * bow * float.Parse(w[2]);
-            else if (w.Length > 1) GameWorld.Wind = null;
+            if (w.Length > 2 && TryNumber(w[1], out float degrees) && TryNumber(w[2], out float strength))
+                GameWorld.Wind = Quaternion.Euler(0f, degrees, 0f) * bow * strength;
+            else if (w.Length > 1 && w[1].Equals("off", System.StringComparison.OrdinalIgnoreCase)) GameWorld.Wind = null;
+            else if (w.Length > 1) System.Console.WriteLine("wind [<degrees off her bow> <strength 0-1> | off]: left as it was");
             var env = EnvMan.instance;
             System.Console.WriteLine("wind " + Vector3.SignedAngle(bow, env.GetWindDir(), Vector3.up).ToString("0") + " deg off her bow, strength "
                 + env.GetWindIntensity().ToString("0.00") + (ship != null ? ", her sail draws " + ship.GetWindAngleFactor().ToString("0.00") : ""));
@@ -42,6 +57,13 @@
         else if (w[0] == "sail" && w.Length > 1 && Ship.GetLocalShip() != null) Ship.GetLocalShip().SetSpeed((Ship.Speed)System.Enum.Parse(typeof(Ship.Speed), w[1], true));
         else global::Console.instance.TryRunCommand(line);
         EngineLoop.Run(5);
+    }
+
+    // A number as the host's lines write it: with a decimal point whatever the machine's language, and no
+    // thousands separators, so that "0,5" is refused and not taken for 5.
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     public static void Main()
